The XML handler can only store and read element text. A node can be created with inner text, and a loaded file can be read or updated by text, but there is no way to put an attribute on an element, read one back or change one. That includes the root element, which the handler keeps to itself. This means the configuration cannot carry small metadata such as a format version or a unit on a value without adding extra child elements. Writing, reading and updating attributes should work the same way text does today.

The handler wraps one XmlDocument and offers three groups of operations. In the add group, nodes are created as elements and given inner text, then appended to a root that stays detached until SaveNewXmlFile attaches and writes it. In the read group, LoadXmlFile fills the same document, InitReading points _rootNode at the document element, and GetInnerText resolves an XPath relative to that root. In the update group, UpdateNode takes the first element with a given tag name, sets its text, and SaveXmlFile writes the document back. At every step the only data that moves in or out is element text.

That is enough for the configuration as it stands, because the lastSelection, euro, inEuro and percentage values are all stored as element text. It is a gap for anything that belongs on an element rather than inside it. A caller that builds nodes with CreateNode does get an XmlNode back, so in principle it could use the attribute collection itself. However, the root node is private, and on the read and update side callers only ever get strings. A format version on the configuration root, or a unit attached to an existing value, can't be written to an existing file or read back through this class today.

I want attribute support that mirrors the existing text support in each of the three groups, so callers don't have to learn a different model. On the add side, that means a way to set an attribute on any node the caller holds, a way to set one on the root, and a CreateNode overload that takes an attribute name and value together with the text. On the read side, it means a lookup that uses the same XPath convention as GetInnerText. On the update side, it means an operation that uses the same tag-name matching as UpdateNode.

One shared SetAttribute does the real work. It looks up the attribute by name in node.Attributes. If it is missing, it creates one through _xmlDoc.CreateAttribute and appends it. Then it sets the value. I prefer this to replacing the attribute through SetNamedItem, because updating the value of an existing attribute leaves it in the same position on the element. A file that has its version attribute changed then differs only in that value. The attribute is created from _xmlDoc, which is also the document that LoadXmlFile fills, so it works for nodes from a new tree and from a loaded file.

The root needs its own entry point because _rootNode is not exposed. SetRootAttribute passes _rootNode to SetAttribute, so it follows whatever the root currently is. After InitNewXmlFile that is the detached new root, and SaveNewXmlFile later writes it with the attribute. After InitReading it is the loaded document element, and SaveXmlFile persists the change. The InitReading comment already warns that the call replaces the root used by the append methods. I extend that sentence to say the root-attribute setter uses the same root, so the comment stays accurate.

For reading, GetAttribute calls SelectSingleNode on _rootNode and returns the named attribute's value. Because the XPath is relative to the root element, "." addresses the root itself, so no separate root getter is needed. I keep the error behaviour of GetInnerText. A missing node gives null from SelectSingleNode, and a missing attribute gives null from the collection indexer, and either one throws. Returning an empty string for a missing attribute would hide the difference between "absent" and "present but empty", and the rest of the class never makes that choice for the caller.

Because of that, older files that lack a newly introduced attribute need a way to be checked without catching exceptions. HasAttribute returns false when the node doesn't exist, when it has no attribute collection, or when the attribute is absent, and true otherwise. The Attributes null check matters because an XPath can match a text or comment node, and those nodes return null from Attributes. In SetAttribute that case stays a caller error, the same as passing a node of the wrong kind anywhere else here.

UpdateAttribute uses GetElementsByTagName exactly as UpdateNode does. Only the first element in document order changes, and when nothing matches, nodeList[0] is null and the call inside SetAttribute throws. If the element exists but has no such attribute yet, the attribute is added. This is the useful behaviour for upgrading a configuration written before the attribute existed. The comment states both the shared matching rule and the add-if-missing rule.

As a concrete case, take a freshly built configuration. Today the caller calls InitNewXmlFile with "configuration", appends its nodes and saves, and the file starts with a bare configuration element. With the new code, calling SetRootAttribute with "version" and "2" before SaveNewXmlFile produces a root element carrying version="2". After loading that file and calling InitReading, GetAttribute with "." and "version" returns "2". HasAttribute with the same arguments returns true, and on a file written today it returns false.

A second case is the update path. Suppose a loaded file holds a single euro element with text "10" and no attributes. UpdateAttribute with "euro", "currency" and "EUR" leaves the text "10" in place and adds currency="EUR" to that element. Calling it again with "CHF" changes only the value, and the element still has one currency attribute. Calling UpdateAttribute with a tag name that does not occur throws, the same as UpdateNode with that name.

Nothing that callers do today changes. The existing two-argument CreateNode still resolves to the same overload, because the new one takes four strings. GetInnerText, UpdateNode and the save methods are untouched, so files written without attributes keep exactly the same shape. Files that do carry attributes still load with the old reading code, because element text is unaffected. The only new behaviour comes from methods that no current caller uses. No import is needed, since XmlAttribute comes from System.Xml, which the file already uses.

A test should build a new file with a root attribute and a node attribute, save it, reload it, and check both values with GetAttribute, including the root through ".". It should check that HasAttribute returns false for a missing attribute and for an XPath that matches nothing. It should check that UpdateAttribute overwrites an existing attribute without duplicating it and adds a missing one. Finally, it should check that GetAttribute on a missing attribute and UpdateAttribute on an unknown tag both throw.

@@ -50,9 +50,35 @@
             return _node;
         }
 
+        public XmlNode CreateNode(string nodeName, string innerText, string attributeName, string attributeValue)
+        {
+            _node = CreateNode(nodeName, innerText);
+            SetAttribute(_node, attributeName, attributeValue);
+            return _node;
+        }
+
         public void AppendToParentNode(XmlNode parentNode, XmlNode childNode)
         {
             parentNode.AppendChild(childNode);
+        }
+
+        public void SetAttribute(XmlNode node, string attributeName, string value)
+        {
+            // Adds the attribute, or overwrites its value if the node already has one with this name,
+            // so an existing attribute keeps its position on the element.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                attribute = _xmlDoc.CreateAttribute(attributeName);
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
+        }
+
+        public void SetRootAttribute(string attributeName, string value)
+        {
+            // Works on the new root after InitNewXmlFile and on the loaded root after InitReading.
+            SetAttribute(_rootNode, attributeName, value);
         }
 
         public void AppendToRoot(XmlNode childNode)
@@ -91,7 +117,8 @@
 
         public void InitReading()
         {
-            // Call this after LoadXmlFile. It replaces the root that the append methods also use.
+            // Call this after LoadXmlFile. It replaces the root that the append methods and
+            // SetRootAttribute also use.
             _rootNode = _xmlDoc.DocumentElement;
         }
 
@@ -100,6 +127,24 @@
             // The XPath is relative to the root element. If nothing matches, SelectSingleNode
             // gives null and this throws.
             return _rootNode.SelectSingleNode(xpath).InnerText;
+        }
+
+        public string GetAttribute(string xpath, string attributeName)
+        {
+            // Same lookup as GetInnerText; "." addresses the root element itself.
+            // If the node or the attribute is missing, this throws.
+            XmlAttribute attribute = _rootNode.SelectSingleNode(xpath).Attributes[attributeName];
+            return attribute.Value;
+        }
+
+        public bool HasAttribute(string xpath, string attributeName)
+        {
+            // Unlike GetAttribute this does not throw; a missing node counts as a missing attribute.
+            XmlNode node = _rootNode.SelectSingleNode(xpath);
+            if (node == null || node.Attributes == null)
+                return false;
+            else
+                return node.Attributes[attributeName] != null;
         }
         #endregion
         //------------------------------------------------------------------------------------------------------
@@ -112,6 +157,14 @@
             nodeList[0].InnerText = innerText;
         }
 
+        public void UpdateAttribute(string nodeName, string attributeName, string value)
+        {
+            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(nodeName);
+            // Same matching as UpdateNode: only the first element changes and no match throws.
+            // If that element lacks the attribute, it is added.
+            SetAttribute(nodeList[0], attributeName, value);
+        }
+
         public void SaveXmlFile(string path)
         {
             _xmlDoc.Save(path);
